Every collider button does engine work on each touch dispatch, even when the touches cannot concern it. A button with nothing to react to still asks the engine whether it is enabled. A button that accepts a release anywhere still casts a ray whose answer cannot matter. With many buttons in a scene this repeats for as long as a finger is down. Make idle and already decided cases cheap. Press, release and cancel events, their order, the rollover flag, claimed touches and the behaviour of disabled buttons must all stay as they are.

The hot path here is ProcessTouches and the two small handlers that feed it, OnPriorityTouch and OnTouch. Each button registers its own handler, so the cost of one dispatch is multiplied by the number of live buttons. While a finger rests on the screen, the dispatch probably comes once per frame, which makes the do-nothing case by far the most common one.

Both handlers begin by reading enabled. That is a Unity property backed by native code, so each read leaves managed code and comes back. The answer only matters if the button is about to do something. If it tracks a touch that has not ended, or if no touch in the list qualifies for it, an enabled button and a disabled one behave identically: nothing happens.

The second waste is in the release branch. It builds a ray with ScreenPointToRay, runs coll.Raycast, and only then looks at AllowRollout, because the condition is written as the raycast or the flag. When the flag is set the outcome is fixed before any ray exists, yet the button pays for both engine calls anyway. Asking the flag first settles that.

The third is smaller. The scan over the list re-evaluates AllowRollover for every element and indexes touches again for each property it reads: twice for State in the rollover case, again for State when setting Rollover, again for Position and again when storing the touch. None of this is dramatic by itself, but it sits in the same loop, and reading each element once also makes the condition easier to follow than the present ternary with its precedence trap.

So the plan is to let cheap managed checks run first and touch the engine only when one of them says there is work. With a tracked touch, I test whether it has ended, and only then read enabled. Without one, I look for the first touch that qualifies, and only if there is one do I read enabled. The handlers then just forward the list.

The obvious alternative is to unregister the handler when the component is disabled and register it again when it is enabled. That would spare disabled buttons entirely, but it would move a re-enabled button to the end of the OnTouch invocation order, and it might do something similar among priority listeners of equal rank. It would also do nothing for enabled idle buttons, which are probably the majority. I prefer to leave registration alone.

Another temptation is to remember that a motionless touch missed the collider and skip the ray next time. That is only sound if the camera, the collider's pose and its shape are all unchanged, and checking them takes engine calls of its own, about as many as the ray test uses. A rollover button over which something slides while the finger stays still must still start. So rollover buttons keep one ray test per qualifying touch, and I note that cost in the comment on AllowRollover rather than pretend it is gone.

Take a plain button, with AllowRollover false, while one finger is held somewhere and the button tracks nothing. Today the handler reads enabled, then the loop finds that the touch's State is not Press and moves on, so there is one engine call for no effect. With the new order the scan returns -1 and the method returns at once, with no engine call at all.

Now take a button with AllowRollout true whose tracked touch ends well outside the collider. Today that is the enabled read, one ScreenPointToRay and one Raycast that returns false, after which the flag turns the result into a release. Afterwards it is the enabled read alone and the same OnSTColliderButtonRelease call. With AllowRollout false, the same release still casts its ray, misses and raises OnSTColliderButtonCancel as before.

Disabled buttons need care, because the check moves rather than disappears. If a tracked touch ends while the component is disabled, the present code returns before looking at it and keeps the reference. The new order returns after seeing that the touch has ended but before raising anything or clearing touch, so the reference is kept in the same way and is handled once the component is enabled again. For new touches the enabled read comes before Rollover is written, so a disabled button leaves that field alone, as now.

The Rollover field has a quirk worth preserving: it is written for every qualifying touch, even one whose ray then misses. LabController reads it in its release handling, when the value belongs to the touch that hit, but I still assign it per candidate and before the ray test, so its value after a miss is the same too. The enabled flag cannot change between candidates through this method, since events are only raised just before it returns; one read per dispatch is enough.

The Used rule also stays exactly as it is. A plain button skips a touch that is already claimed, a rollover button ignores the claim, and a button with UsePrioity set marks the touch before raising OnSTColliderButtonPress. Splitting the scan into two loops on AllowRollover states that asymmetry openly. The ray length of 100 units is now written twice; with a single hit test it becomes one constant, and the remark about distant colliders moves there.

One difference exists at the margin. With AllowRollout set, a release no longer touches MainCamera, so a button whose camera has been destroyed in the meantime raises its release instead of failing inside the ray construction. That follows directly from not casting a pointless ray, and I see no caller that could sensibly want the failure. IsDown, which PlayButton uses for its scale, still reads true during the release and cancel events, because touch is cleared after them.

Tests already count release and cancel events on a button, and those counts should hold. I would pin down four cases besides: a release off the collider with AllowRollout set gives one release and no cancel; the same without it gives one cancel; a touch that ends while the button is disabled raises nothing until it is enabled again; and with two qualifying touches where only the second hits, the button tracks the second and Rollover reflects that touch. The saved engine calls themselves would have to be confirmed with the profiler in a scene with many buttons.

@@ -15,11 +15,13 @@
 
     /// <summary>
     /// When set, a touch that is already down and slides onto the button can start it, not only a
-    /// fresh press.
+    /// fresh press. Every touch that is down is then ray tested on every dispatch until one hits,
+    /// so leave it off where it is not needed.
     /// </summary>
     public bool AllowRollover = false;
     /// <summary>
-    /// When set, releasing anywhere still counts as a release rather than a cancel.
+    /// When set, releasing anywhere still counts as a release rather than a cancel. The release
+    /// position is then not ray tested at all.
     /// </summary>
     public bool AllowRollout = false;
 
@@ -30,6 +32,10 @@
 
     // Colider for the holder
     private Collider coll;
+
+    // Rays are cast at most this many units from the camera; a collider farther away never
+    // registers.
+    private const float RayLength = 100.0f;
 
     /// <summary>
     /// True when the tracked touch began as a Hold rather than a Press, i.e. it slid onto the
@@ -95,15 +101,13 @@
         }
     }
 
-    // The delegates to handle the touch
+    // The delegates to handle the touch. These run for every button on every dispatch, so the
+    // enabled check is left to ProcessTouches, which makes it only when there is work to do.
     void OnPriorityTouch(List<STTouch> touches) {
-        if (!enabled) return;
         ProcessTouches(touches);
     }
 
     void OnTouch(List<STTouch> touches) {
-        // sanity
-        if (!enabled) return;
         ProcessTouches(touches);
     }
 
@@ -112,53 +116,85 @@
         if (touch != null) {
             // While a touch is tracked, every other touch is ignored until this one reaches
             // Release or ForceRelease.
-            if (touch.State == STTouchState.Release || touch.State == STTouchState.ForceRelease) {
-                // terminate the touch.
-                Ray ray = MainCamera.ScreenPointToRay(touch.Position);
-                RaycastHit hit;
-                // Rays are cast at most 100 units from the camera; a collider farther away never
-                // registers.
-                if (coll.Raycast(ray, out hit, 100.0f) || AllowRollout) {
-                    // release touch has left us hovering over the button
-                    if (OnSTColliderButtonRelease != null) OnSTColliderButtonRelease(this);
-                } else {
-                    // cancel as the relase has left us outside of the button
-                    if (OnSTColliderButtonCancel != null) OnSTColliderButtonCancel(this);
+            if (!HasEnded(touch)) return;
+
+            // A disabled button keeps the ended touch and handles it once it is enabled again.
+            if (!enabled) return;
+
+            // terminate the touch. AllowRollout goes first as it settles the result without a ray.
+            if (AllowRollout || IsOver(touch)) {
+                // release touch has left us hovering over the button, or may end anywhere
+                if (OnSTColliderButtonRelease != null) OnSTColliderButtonRelease(this);
+            } else {
+                // cancel as the relase has left us outside of the button
+                if (OnSTColliderButtonCancel != null) OnSTColliderButtonCancel(this);
+            }
+
+            // reset the touch.
+            touch = null;
+        } else {
+            // check for new touch inside button
+            int index = NextCandidate(touches, 0);
+
+            // Without a candidate we leave before making any call into the engine.
+            if (index < 0 || !enabled) return;
+
+            for (; index >= 0; index = NextCandidate(touches, index + 1)) {
+                STTouch candidate = touches[index];
+
+                Rollover = candidate.State != STTouchState.Press;
+
+                if (!IsOver(candidate)) continue;
+
+                // assign the pressed touch to the touch handler
+                touch = candidate;
+
+                if (UsePrioity) {
+                    // Marking it Used keeps later non-rollover listeners in the same frame
+                    // from taking the same touch.
+                    touch.Used = true;
                 }
 
-                // reset the touch.
-                touch = null;
-            }
-        } else {
-            // check for new touch inside button
-
-            for (int i = 0; i < touches.Count; i++) {
-                // Precedence makes the Used check apply only without rollover, so a rollover
-                // button can take a touch that a priority button has already claimed.
-                if (AllowRollover ? (touches[i].State != STTouchState.Release && touches[i].State != STTouchState.ForceRelease) : touches[i].State == STTouchState.Press && !touches[i].Used) {
-
-                    Rollover = touches[i].State != STTouchState.Press;
-
-                    Ray ray = MainCamera.ScreenPointToRay(touches[i].Position);
-                    RaycastHit hit;
-                    if (coll.Raycast(ray, out hit, 100.0f)) {
-                        // assign the pressed touch to the touch handler
-                        touch = touches[i];
-
-                        if (UsePrioity) {
-                            // Marking it Used keeps later non-rollover listeners in the same frame
-                            // from taking the same touch.
-                            touch.Used = true;
-                        } 
-                        
-                        // OnPress event
-                        if (OnSTColliderButtonPress != null) OnSTColliderButtonPress(this);
-                        // Only the first touch that hits the collider is tracked.
-                        return;
-                    }
-                }
-            }
-        }
+                // OnPress event
+                if (OnSTColliderButtonPress != null) OnSTColliderButtonPress(this);
+                // Only the first touch that hits the collider is tracked.
+                return;
+            }
+        }
+    }
+
+    // Index of the first touch at or after start that could begin a press, or -1 if there is none.
+    // Looks at touch data only, so it is cheap enough to run on every dispatch.
+    int NextCandidate(List<STTouch> touches, int start) {
+        int count = touches.Count;
+
+        if (AllowRollover) {
+            // Used is not checked here, so a rollover button can take a touch that a priority
+            // button has already claimed.
+            for (int i = start; i < count; i++) {
+                if (!HasEnded(touches[i])) return i;
+            }
+        } else {
+            for (int i = start; i < count; i++) {
+                STTouch candidate = touches[i];
+                if (candidate.State == STTouchState.Press && !candidate.Used) return i;
+            }
+        }
+
+        return -1;
+    }
+
+    // True once the touch has been lifted or forced to release.
+    static bool HasEnded(STTouch candidate) {
+        STTouchState state = candidate.State;
+        return state == STTouchState.Release || state == STTouchState.ForceRelease;
+    }
+
+    // Ray test of the touch against our colider. This is the expensive part, so call it last.
+    bool IsOver(STTouch candidate) {
+        Ray ray = MainCamera.ScreenPointToRay(candidate.Position);
+        RaycastHit hit;
+        return coll.Raycast(ray, out hit, RayLength);
     }
 
     /// <summary>
